The guild grade promotion and demotion dialog lists the win, participation and win-streak rewards of the new grade only. A player who has just moved up or down cannot tell what the move changed, because the rewards of the grade they left appear nowhere. Let the code that opens the dialog optionally say which grade the guild came from. Each reward that differs should then read as old followed by new, while a reward that is the same in both grades reads as it does now. Dialogs opened without that information must look exactly as they do today.

The dialog announces a change of grade, but its reward section describes only one side of that change. Init asks masterDataManager for the reward list of ToGrade, picks four entries out of it and writes each into its own label. A promoted guild sees what it can earn now and has to remember what it could earn before. On a demotion the gap is more awkward still, since the point of interest there is what has been lost.

The cause is that the dialog has no notion of the grade being left. Its public inputs are GradeUp, ToGrade, MemberCnt and MemberCntMax, and none of them carries it. So the first thing needed is a further input, which I call FromGrade, declared next to the others with the same NonSerialized attribute and a default of 0. Grades start at 1, so 0 is free to mean that no previous grade was given.

I considered deriving the previous grade from what is already there, as ToGrade minus one on promotion and plus one on demotion. That needs no new input, but it assumes a guild only ever moves one step, and nothing in these lines promises that. It would also change the text of every dialog opened today, whether or not the caller wants a comparison. An explicit optional value is honest about where the information comes from and leaves the default alone.

The guild top screen opens this dialog for both directions and sets the four existing fields each time. It knows nothing of FromGrade, so it gets the default, the second lookup is skipped, and its four labels receive the same strings as before. Passing the previous grade from that screen is a separate step, and whether it has that value at hand still has to be checked.

The present label code is four copies of one pattern: find the entry, write なし when it is null, otherwise write the result of AssetSupport.GetAssetNameAndNum. Adding a comparison to each copy would mean four more searches and four more null branches. I would rather fold the pattern into one method that takes a list, a reward type and a reward value and returns the text, and put a second method above it that decides whether one text or two are needed. The type and value pairs stay as they are: BattleResult 1 for the win, BattleResult 2 for joining, WinsCounts 2 and 3 for the streaks.

Those methods need a parameter type for the reward list, where the current code gets by with var. The value has a Find that accepts a lambda and returns a single entry or null, so it is almost certainly a List of GuildbattleRewardData, and I name it that way. This brings in System.Collections.Generic. The alternative is to hand the grade to the helper and fetch the list inside it, which avoids naming the type but repeats the fetch for every label. Fetching each grade's list once in Init seems the better trade.

Comparing the finished texts, not the raw entries, is deliberate. The player reads text, so two rewards that read the same should not be shown as a change. It also makes the missing case fall out naturally: a reward absent from both grades gives なし on both sides and is written once, while one that exists on only one side shows なし against the real reward. Comparing assetCategoryId, assetValue and assetNum would need its own null handling and could print the same words on both sides of the arrow.

Take a promotion from grade 2 to grade 3 where the win reward differs, grade 2 has no three-win reward and grade 3 has one. Today, with ToGrade 3, the win label holds the grade 3 name and count, and the three-win label holds its new reward with no hint that it is new. With FromGrade set to 2, the win label holds the grade 2 text, an arrow and the grade 3 text, and the three-win label starts with なし, then the arrow, then the new reward. If the join reward reads the same in both grades, its label shows that single text, as it does now.

For a demotion from 3 to 2 over the same data the order simply turns round, so the three-win label ends in なし. GradeUp plays no part in the reward text, because the old grade always comes first and the new one second. With FromGrade left at 0, or set equal to ToGrade, the comparison list stays null and only the ToGrade text is written. A negative value is treated like 0.

The comparison makes some labels longer, and this is the one visible risk. How the UILabel objects handle overflow is set up in the prefab, so that has to be checked with the longest reward names before a caller starts passing a previous grade. The arrow character also has to exist in the font those labels use. It probably does, given that the text around it is Japanese, but it belongs in the same check.

Two comments need attention as well. The description at the top of the file says that four rewards are looked up for the grade, which is no longer the whole story once a second grade can be read. The summary above the public fields claims that Init reads each of them once. That already fails for GradeUp, which Init uses for several toggles, and for ToGrade, which it uses for the grade title and again for the reward list, so I reword it to say what must be set before Init and what is optional.

A test should pin the default first: with FromGrade untouched, each label equals the plain text for ToGrade, including なし for a missing entry. Then, with two grades of prepared master data, it should cover a reward that differs, one that is identical, one present only in the old grade, one present only in the new grade and one absent from both. A final case with FromGrade equal to ToGrade should show no arrow anywhere.

@@ -1,11 +1,13 @@
 /*
  * Shows a guild league promotion or demotion for the grade in ToGrade, driven by GradeUp. Callers
  * set the non-serialized fields before Init runs. Init switches the title, effect and comment
- * toggles, writes the member counts and looks up four rewards for the grade. OnShown then plays
+ * toggles, writes the member counts and looks up four rewards for the grade. When the optional
+ * FromGrade is set, rewards that differ from that grade are shown as old → new. OnShown then plays
  * only the up or the down animation, and its coroutine waits until that animation's callback
  * fires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,8 +49,8 @@
 	private AnimationTransformController animDown = null;
 
 	/// <summary>
-	/// GradeUp, ToGrade, MemberCnt and MemberCntMax must be set before Init, which reads each of
-	/// them once.
+	/// GradeUp, ToGrade, MemberCnt and MemberCntMax must be set before Init runs. FromGrade is
+	/// optional, and has to be set before Init as well to take effect.
 	/// </summary>
 	[System.NonSerialized]
 	public bool GradeUp = true;
@@ -61,6 +63,13 @@
 
 	[System.NonSerialized]
 	public int MemberCntMax = 0;
+
+	/// <summary>
+	/// 変動前のランク. Grades are 1-based, so 0 means not given and only the rewards of ToGrade
+	/// are shown.
+	/// </summary>
+	[System.NonSerialized]
+	public int FromGrade = 0;
 
 	protected override IEnumerator Init()
 	{
@@ -89,59 +98,53 @@
 
 		// Label_Reward
 		var _rewardsForGrade = masterDataManager.Instance.GetGuildbattleRewardListForGrade(ToGrade);
+
+		// Stays null when there is no other grade to compare with.
+		List<GuildbattleRewardData> _rewardsFromGrade = null;
+		if (FromGrade > 0 && FromGrade != ToGrade)
+		{
+			_rewardsFromGrade = masterDataManager.Instance.GetGuildbattleRewardListForGrade(FromGrade);
+		}
 		
 		// 本勝ち報酬
-		GuildbattleRewardData _rewardWin = _rewardsForGrade.Find(x => (x.rewardType == GuildbattleRewardData.eRewardType.BattleResult && x.rewardValue == 1));
+		Label_RewardWin.text = GetRewardText(_rewardsFromGrade, _rewardsForGrade, GuildbattleRewardData.eRewardType.BattleResult, 1);
 
 		// ２回連勝報酬
-		GuildbattleRewardData _rewardWin2 = _rewardsForGrade.Find(x => (x.rewardType == GuildbattleRewardData.eRewardType.WinsCounts && x.rewardValue == 2));
+		Label_RewardWin2.text = GetRewardText(_rewardsFromGrade, _rewardsForGrade, GuildbattleRewardData.eRewardType.WinsCounts, 2);
 
 		// ３回連勝報酬
-		GuildbattleRewardData _rewardWin3 = _rewardsForGrade.Find(x => (x.rewardType == GuildbattleRewardData.eRewardType.WinsCounts && x.rewardValue == 3));
+		Label_RewardWin3.text = GetRewardText(_rewardsFromGrade, _rewardsForGrade, GuildbattleRewardData.eRewardType.WinsCounts, 3);
 
 		// 参加報酬
-		GuildbattleRewardData _rewardJoin = _rewardsForGrade.Find(x => (x.rewardType == GuildbattleRewardData.eRewardType.BattleResult && x.rewardValue == 2));
+		Label_RewardJoin.text = GetRewardText(_rewardsFromGrade, _rewardsForGrade, GuildbattleRewardData.eRewardType.BattleResult, 2);
 
-		// 本勝ち報酬
-		if (_rewardWin == null)
+		yield break;
+	}
+
+	// Text for one reward label. A reward that reads differently in the two grades becomes
+	// "old → new". Without fromRewards only the new text is returned.
+	string GetRewardText(List<GuildbattleRewardData> fromRewards, List<GuildbattleRewardData> toRewards, GuildbattleRewardData.eRewardType type, int value)
+	{
+		string _toText = FindRewardText(toRewards, type, value);
+		if (fromRewards == null)
 		{
-			// Each reward is the first entry that matches its type and value: BattleResult 1 for a
-			// win, BattleResult 2 for joining, and WinsCounts 2 or 3 for win streaks. Find returns
-			// null when nothing matches, and that case is shown with the none text.
-			Label_RewardWin.text = "なし";
-		}
-		else
-		{
-			Label_RewardWin.text = AssetSupport.GetAssetNameAndNum(_rewardWin.assetCategoryId, _rewardWin.assetValue, _rewardWin.assetNum);
+			return _toText;
 		}
 
-		if (_rewardJoin == null)
+		string _fromText = FindRewardText(fromRewards, type, value);
+		return (_fromText == _toText) ? _toText : _fromText + " → " + _toText;
+	}
+
+	// Uses the first entry that matches type and value. Find returns null when nothing matches,
+	// and that case is shown with the none text.
+	string FindRewardText(List<GuildbattleRewardData> rewards, GuildbattleRewardData.eRewardType type, int value)
+	{
+		GuildbattleRewardData _reward = rewards.Find(x => (x.rewardType == type && x.rewardValue == value));
+		if (_reward == null)
 		{
-			Label_RewardJoin.text = "なし";
+			return "なし";
 		}
-		else
-		{
-			Label_RewardJoin.text = AssetSupport.GetAssetNameAndNum(_rewardJoin.assetCategoryId, _rewardJoin.assetValue, _rewardJoin.assetNum);
-		}
-
-		if (_rewardWin2 == null)
-		{
-			Label_RewardWin2.text = "なし";
-		}
-		else
-		{
-			Label_RewardWin2.text = AssetSupport.GetAssetNameAndNum(_rewardWin2.assetCategoryId, _rewardWin2.assetValue, _rewardWin2.assetNum);
-		}
-		if (_rewardWin3 == null)
-		{
-			Label_RewardWin3.text = "なし";
-		}
-		else
-		{
-			Label_RewardWin3.text = AssetSupport.GetAssetNameAndNum(_rewardWin3.assetCategoryId, _rewardWin3.assetValue, _rewardWin3.assetNum);
-		}
-
-		yield break;
+		return AssetSupport.GetAssetNameAndNum(_reward.assetCategoryId, _reward.assetValue, _reward.assetNum);
 	}
 
 	protected override void OnShown()
